Every change to a BOM item notifies its parent page separately. An operation that alters depth, style and parts list together therefore makes the page react three times, twice to a half-finished item. Let callers group changes with BeginUpdate and EndUpdate, which may be nested. The page should hear once, when the outermost group closes, and not at all if nothing changed. The item's own delegates keep firing immediately. An unmatched EndUpdate should be rejected with an exception. Also, data, style and parts list changes must no longer fail when the slot has no page yet, as depth changes already don't.

The meta has four notifiers, NotifyDepthChanged, NotifyChanged, NotifyStyleChanged and NotifyPartsListChanged. Each does two jobs in a row: it raises its own delegate if someone is attached, then calls NotifyChildStateChanged on the parent page. The second job happens on every call, with no way for a caller to say that more changes are on the way. That is the whole cause of the repeated page notifications.

The two jobs carry different amounts of information. The delegates say which aspect changed, so a listener can refresh only that aspect. NotifyChildStateChanged takes no argument, so the page learns only that some child is different. Three of those calls in a row tell the page nothing that one call at the end would not, and the first two arrive while the item is still between states. This is the call worth holding back.

I considered holding back the delegates as well, with a record of which of the four are due, and raising each once at the end. I decide against it. Ins_PageDesign_BOMItem attaches a separate handler to each of the four delegates, and code that changes a value probably expects its own view to be current straight afterwards. Delaying them would also force me to choose a firing order for events that today simply fire in the order they occur. Leaving them immediate keeps the group about one thing, the page, and needs only a counter and a flag.

The page call currently exists in four copies, and they do not agree. The depth notifier checks both ParentSlotMeta and ParentSlotMeta.ParentPageMeta, while the other three check only the slot and then dereference the page. If holding back is to work in the same way for all four, the decision has to live in one place, so I give them a single private method, NotifyParent. That forces a choice between the two conditions, and the depth version is the right one: an item whose slot is not yet on a page has nobody to tell, which is no reason to fail.

NotifyParent looks at the counter first. If a group is open it sets m_IsParentNotifyPending and returns; otherwise it applies the two checks and makes the call. Outside any group, with a slot and a page in place, the sequence is what it is now: the delegate first, then the page. Existing callers never open a group, so for them the only difference is the missing-page case.

I use a counter instead of a simple on/off flag because groups will meet each other. A routine that restyles an item may open a group and then call a helper that opens its own. With a flag, the helper's EndUpdate would release the page notification in the middle of the outer routine. With m_UpdateCount the inner call only goes from 2 to 1 and returns, and the page is told when the count reaches 0.

Take an item with a slot and a page, and a caller that triggers the depth, style and parts list notifiers in turn. Under the present lines onDepthChanged, onStyleChanged and onPartsListChanged each fire once and NotifyChildStateChanged runs three times. With BeginUpdate before and EndUpdate after, the same three delegates still fire once each, at the same moments, but each pass through NotifyParent only sets the flag. EndUpdate then takes the count from 1 to 0, finds the flag set and calls the page once. If the caller opens and closes a group without triggering anything, the flag is still false and EndUpdate returns without a call.

For the second case, take an item whose ParentSlotMeta is set while that slot's ParentPageMeta is null, and call NotifyStyleChanged. Today onStyleChanged fires and then the dereference of the null page throws a NullReferenceException. NotifyDepthChanged on the very same item completes quietly. With the shared method both raise their delegate and stop there.

In EndUpdate the order matters. The flag is cleared before NotifyParent is called, because the page's reaction may come back and change this item or open a new group. If the flag were cleared afterwards, a change recorded by such a nested group could be wiped out or reported twice. An EndUpdate with no open group throws an InvalidOperationException, since letting the counter go to -1 would make the next BeginUpdate bring it to 0 and that group would silently hold nothing back.

The opposite mistake, a BeginUpdate that is never closed, would keep the page uninformed for good. The meta cannot detect that by itself, so the comment on BeginUpdate tells callers to close the group in a finally block. A disposable scope object would make it harder to forget, but it would add a type for little gain, and a plain pair of methods sits well beside the existing public notifiers.

The parent is looked up when the notification is sent, not when the change is recorded. If an item moves to another slot inside a group, the page of the new slot is told and the previous one is not. I accept that, because whoever moves an item between slots probably has to inform both pages anyway, but it is worth checking before grouping such a move. Destroy stays as it is: it only removes the handlers, so a change made earlier in an open group is still reported when that group closes.

A test should count page notifications and delegate calls separately. It should pin three ungrouped changes giving three page notifications, the same three in one group giving one, nested groups giving one at the outer end, and an empty group giving none. It should also check that the delegates fire before EndUpdate, that a lone EndUpdate throws, and that all four notifiers finish without an exception when the slot has no page. The class summary needs new wording too, since its "in most cases" says nothing about groups.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Wraps an Ins_BOMItemData and relays its four change events through its own delegates, and in
-/// most cases also notifies the parent page meta that a child changed. The ItemData setter moves
+/// Wraps an Ins_BOMItemData and relays its four change events through its own delegates, and also
+/// notifies the parent page meta, when there is one, that a child changed. BeginUpdate and EndUpdate
+/// group changes: the delegates still fire for each change, while the page is notified only once,
+/// when the outermost group ends. The ItemData setter moves
 /// the subscriptions so that only the current data drives notifications, and it raises onChanged on
 /// every real replacement. Destroy unhooks from the data.
 /// </summary>
@@ -10,6 +12,10 @@
     public VoidDelegate onDepthChanged;
     public VoidDelegate onStyleChanged;
     public VoidDelegate onPartsListChanged;
+
+    // Number of open update groups, and whether a page notification was held back by them.
+    private int m_UpdateCount = 0;
+    private bool m_IsParentNotifyPending = false;
 
     private Ins_BOMItemData m_ItemData;
     public Ins_BOMItemData ItemData
@@ -47,6 +53,32 @@
         ItemData = data;
     }
 
+    /// <summary>
+    /// Opens an update group, which holds back the notification of the parent page. Groups can be
+    /// nested. Each call needs a matching EndUpdate, best placed in a finally block, because the
+    /// page hears nothing from this item while a group is open.
+    /// </summary>
+    public void BeginUpdate() {
+        ++m_UpdateCount;
+    }
+
+    /// <summary>
+    /// Closes an update group. Closing the outermost one notifies the parent page once if anything
+    /// changed in the meantime.
+    /// </summary>
+    public void EndUpdate() {
+        if (m_UpdateCount == 0)
+            throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+        --m_UpdateCount;
+        if (m_UpdateCount > 0 || !m_IsParentNotifyPending)
+            return;
+
+        // Cleared first, because the page may change this item again while it reacts.
+        m_IsParentNotifyPending = false;
+        NotifyParent();
+    }
+
     private void AddEventHandler() {
         if (m_ItemData == null)
             return;
@@ -68,33 +100,38 @@
         if (onDepthChanged != null)
             onDepthChanged();
 
-        // This call forwards only when both the parent slot and its page are set, while the three
-        // notifiers below check only the slot.
-        if (ParentSlotMeta != null && ParentSlotMeta.ParentPageMeta != null) {
-            ParentSlotMeta.ParentPageMeta.NotifyChildStateChanged();
-        }
+        NotifyParent();
     }
     public void NotifyChanged() {
         if (onChanged != null)
             onChanged();
 
-        if (ParentSlotMeta != null) {
-            ParentSlotMeta.ParentPageMeta.NotifyChildStateChanged();
-        }
+        NotifyParent();
     }
     public void NotifyStyleChanged() {
         if (onStyleChanged != null)
             onStyleChanged();
 
-        if (ParentSlotMeta != null) {
-            ParentSlotMeta.ParentPageMeta.NotifyChildStateChanged();
-        }
+        NotifyParent();
     }
     public void NotifyPartsListChanged() {
         if (onPartsListChanged != null)
             onPartsListChanged();
 
-        if (ParentSlotMeta != null) {
+        NotifyParent();
+    }
+
+    /// <summary>
+    /// Tells the parent page that this child changed, or remembers to do so while an update group
+    /// is open. Nothing is sent when the item has no slot or the slot has no page.
+    /// </summary>
+    private void NotifyParent() {
+        if (m_UpdateCount > 0) {
+            m_IsParentNotifyPending = true;
+            return;
+        }
+
+        if (ParentSlotMeta != null && ParentSlotMeta.ParentPageMeta != null) {
             ParentSlotMeta.ParentPageMeta.NotifyChildStateChanged();
         }
     }
